When a naming control uses the automatic maximum length and the operator has no maximum name length set, the limit comes out as 0, which is not a usable length for a name. In that case the standard limit of 60 should apply, and likewise if the operator's value is zero or negative.

Copying a name from one language to the other also ignores the limit, so an over-long name is passed on in full. A copied name should be cut to the maximum length in force. Names that already fit, and controls with unlimited length, must behave as they do today.

The maximum name length is decided in MaxCharName. For Auto, and for any other value without its own case, it returns the operator's MaxNameChar through GetValueOrDefault. That call turns a missing value into 0, so an operator who simply has no preference ends up with a limit of zero characters. Unset should mean that nobody has chosen a limit, not that names must be empty, and returning 0 gives the caller no way to tell the two apart.

The second half of the problem is in the copy methods. CopyToSecondary and CopyToPrimary check only that the target is blank and then assign the source text as it stands. Neither looks at MaxCharName. A name can plausibly be longer than the current limit, for instance if it was saved under an operator with a larger one, and copying then produces a second over-long name. NamingControl runs CopyToSecondary from a command, so this is reachable by an ordinary user action.

The two belong together because the copy can only respect the limit if the limit is sane. If I cut copied text to MaxCharName while an unset operator value still gave 0, every copy for such an operator would come out empty, which is far worse than today. So the fallback has to be in place before the copy methods can rely on it. For the fallback I reuse MaxChar, which is already 60 and is the only fixed finite limit the class has; a second constant with the same value would only invite the two to drift apart.

I treat zero and negative values the same way as a missing one. A limit below one character permits no name at all, so it cannot be a meaningful setting, and testing for a value greater than zero covers all three cases in one comparison. It also guarantees that MaxCharName is always at least 1, which lets the trimming code index the last kept character safely. Passing 60 to GetValueOrDefault would be shorter, but it would still let a stored 0 through.

Trimming could also go into the text setters, but that would alter names merely by loading them into the view model, and a user who opened and saved a record could lose part of a name without touching it. Refusing to copy an over-long name is another option, but the command would then appear to do nothing. Cutting only the copy leaves the source text whole, and the user can see and correct the result in the field that was blank. A small private helper serves both directions, so they stay mirrors of each other.

Take Auto with an unset MaxNameChar: the present code gives 0, the new code gives 60. Now take an operator limit of 30, a primary name of 45 characters and a blank secondary: today the secondary receives all 45, afterwards it receives the first 30 and the primary keeps its 45. With "Door 1" as the primary and the same limit, the secondary becomes "Door 1" both before and after.

A few edges need care. A null source is passed through as null, as now. For Unlimited the limit is Int32.MaxValue, so no string is ever longer and the copy is complete. Cutting at a fixed index could split a surrogate pair and leave half a character at the end, so when the last kept char is a high surrogate I drop it too; the result is then one char shorter than the limit. A target that already holds real text is still left alone, because the blank check does not change.

Tests should pin down MaxCharName for a null, zero, negative and positive operator value, and both copy directions with a source at the limit, one over it, and with a surrogate pair straddling it. One thing still has to be checked: the text boxes probably take their maximum from MaxCharName, and if they read 0 as no limit, operators without a setting will now meet a limit of 60 while typing. That matches the intended rule, but it is a visible difference.

@@ -11,6 +11,7 @@
 {
     public class NamingControlViewModel : UI.ViewModelBase
     {
+        // Limit for Limited60, and the fallback when the operator has no usable limit of its own.
         private const int MaxChar = 60;
 
         private readonly MaxLengthType maxLengthType;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Limited60 gives 60 and Unlimited gives int.MaxValue; Auto and any other value take the
-        /// operator's MaxNameChar, or its default when unset.
+        /// operator's MaxNameChar, or 60 when it is unset, zero or negative. The result is always
+        /// at least 1.
         /// </summary>
         public int MaxCharName
         {
@@ -55,7 +57,9 @@
                     case MaxLengthType.Unlimited:
                         return Int32.MaxValue;
                     default:
-                        return this.ApplicationContext.SmartService.Operator.MaxNameChar.GetValueOrDefault();
+                        // An unset value reads as 0, which would leave no room for any name.
+                        int operatorMaxChar = this.ApplicationContext.SmartService.Operator.MaxNameChar.GetValueOrDefault();
+                        return operatorMaxChar > 0 ? operatorMaxChar : NamingControlViewModel.MaxChar;
                 }
             }
         }
@@ -93,25 +97,47 @@
 
         /// <summary>
         /// Copies only into a blank secondary text. For example, primary "Door 1" with secondary ""
-        /// results in "Door 1"; a secondary "Porte 1" is kept.
+        /// results in "Door 1"; a secondary "Porte 1" is kept. The copy is cut to MaxCharName,
+        /// the primary text itself is left as it is.
         /// </summary>
         public void CopyToSecondary()
         {
             if (string.IsNullOrWhiteSpace(this.SecondaryText))
             {
-                this.SecondaryText = this.PrimaryText;
+                this.SecondaryText = this.FitToMaxCharName(this.PrimaryText);
             }
         }
 
         /// <summary>
-        /// Mirror of CopyToSecondary: fills a blank primary text from the secondary one.
+        /// Mirror of CopyToSecondary: fills a blank primary text from the secondary one, with the
+        /// same limit on the copy.
         /// </summary>
         public void CopyToPrimary()
         {
             if (string.IsNullOrWhiteSpace(this.PrimaryText))
             {
-                this.PrimaryText = this.SecondaryText;
+                this.PrimaryText = this.FitToMaxCharName(this.SecondaryText);
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in MaxCharName, otherwise its beginning.
+        /// </summary>
+        private string FitToMaxCharName(string text)
+        {
+            int length = this.MaxCharName;
+            if (text == null || text.Length <= length)
+            {
+                return text;
+            }
+
+            // Do not keep the first half of a surrogate pair without its second half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
     }
 }
